When a scanned object's visual state can't be saved, the failure vanishes silently. When saved state doesn't match the object's components, restoring it dies with a bare runtime exception. Both cases should report the object and the problem, and a mismatch shouldn't throw at the caller.

Two ends of the same feature fail badly. On the saving side, any exception raised by serializeVisualState is caught, visualData becomes null and nothing is said, so a badly set up object yields scans with no visuals and no clue why. On the restoring side, the loop trusts the stored count and indexes visualSerializerComponents with it, then casts each entry directly. A missing array, a short array or an entry of the wrong type therefore surfaces as a generic exception that names neither the object nor the slot.

For saving, I keep the fallback, since losing the visuals is better than losing the scan, and add a warning with the object's name and the exception. For restoring, I compare the stored count with the assigned entries before touching any of them, then check each entry's type as it comes up. A bad entry has to end the restore rather than be skipped: each component reads its own data from the shared serializer, so without that read the next component would most likely start at the wrong position.

Take a stored count of 3 and an array of two valid entries. Today indices 0 and 1 are restored and index 2 throws IndexOutOfRangeException, leaving a half-restored object. With the check, 3 is greater than 2, so an error giving both numbers is logged and nothing is restored. If the counts match but index 1 holds a component that is not an IScanVisualSerializer, the cast throws today; afterwards index 1 is named in the log and the method returns, with index 0 already applied. A null entry takes the same route.

A stored count smaller than the array still restores just the leading entries, and the data format is untouched. The catalog page calls this method with saved visualData, so on a mismatch it now carries on after the call instead of receiving an exception; whether it should also tell the player is still to be checked there. Tests should pin down the short array, the null array, the wrong type at a later index, and a matching set that restores fully, plus a failing save that leaves visualData null and logs a warning.

@@ -434,9 +434,10 @@
             scan.visualData = serializeVisualState();
 
         }
-        catch(System.Exception)
+        catch(System.Exception e)
 		{
             scan.visualData = null;
+            Debug.LogWarning("scannableObject:finishScan - Can't serialize the visual state of [ " + gameObject.name + " ]. The scan is kept without visual data. " + e);
         }
 
         // We setup the prefab name, this is used to instantiate this object again.
@@ -1176,11 +1177,24 @@
         // ...then start deserializing.. (We expect the calling components to validate the correct component type based on its expected index)
         if (numComponents > 0)
         {
-            // The loop uses the stored count, not this array's length. The array must therefore
-            // hold at least that many entries, in the same order as when the scan was saved.
+            // The loop uses the stored count, so the array must hold at least that many entries, in
+            // the same order as when the scan was saved. Check the count before changing anything.
+            int numAssigned = visualSerializerComponents == null ? 0 : visualSerializerComponents.Length;
+            if (numComponents > numAssigned)
+            {
+                Debug.LogError("scannableObject:deserializeVisualState - Can't deserialize data for [ " + gameObject.name + " ]. The scan holds [ " + numComponents + " ] components, but only [ " + numAssigned + " ] are assigned!");
+                return;
+            }
+
             for (int i = 0; i < numComponents; ++i)
             {
-                IScanVisualSerializer visualSerializer = (IScanVisualSerializer)visualSerializerComponents[i];
+                IScanVisualSerializer visualSerializer = visualSerializerComponents[i] as IScanVisualSerializer;
+                if (visualSerializer == null)
+                {
+                    // This entry's data can't be skipped, so the entries after it can't be read either.
+                    Debug.LogError("scannableObject:deserializeVisualState - Stopped deserializing data for [ " + gameObject.name + " ]. The component at index [ " + i + " ] is missing or is not an IScanVisualSerializer!");
+                    return;
+                }
                 visualSerializer.deserializeVisualState(serializer);
             }
         }
